The comparison dialog always opens with the same 元付区分 on both sides, 1 for the ISSUE option and 0 otherwise, so anyone who compares the same two properties again must pick both values anew. While the client is running, it should open with the values last confirmed for those properties, also when the two have changed sides, and with the last such choice when it was opened without property numbers. Values no longer offered fall back to today's default. Cancelling must not affect what is remembered. OK should demand a choice on both sides, not just the source.

The dialog fills both combo boxes from one list and then sets SelectedValue on each to a fixed number. If the client's option code is ISSUE, both sides get 1, otherwise both get 0. Nothing else takes part in that decision, so whatever the user confirmed a minute ago has no influence on the next opening.

The odd thing is that the class already has the information it needs to do better. The constructor with arguments stores hikakuMotoNo and hikakuSakiNo, which identify the two things being compared, yet the initial selection does not consult them. A choice of 元付区分 belongs to a particular comparison, so these two numbers are the natural key for remembering it.

I consider letting the caller pass the initial values in. The public hikakuMoto_MOTO_TEI_KBN and hikakuSaki_MOTO_TEI_KBN properties look like a ready channel, but they are plain int values that start at 0. A caller who set 0 on purpose could not be told apart from one who set nothing, and under ISSUE that difference matters because the default there is 1. It would also help nobody until every caller did the extra work. Keeping the memory inside the dialog gives users the benefit without any caller changing.

A single remembered pair for the whole client would be simpler still, but it would carry a choice made for one comparison over to an unrelated one. That is worse than the fixed default, because the user would be offered something that looks deliberate and is not. So I keep one entry per pair of numbers, in a static list that lives as long as the process. Writing it to disk would mean a stored format and questions about whose choice it is, which this convenience does not justify.

The constructor without arguments needs its own thought. The estimate input screen creates the dialog that way, and with int properties its numbers would be 0 and 0, which could be mistaken for real ones. I make the two private properties nullable, so that null means the dialog was opened without numbers. Equality on int? treats two nulls as equal, so all such openings share one remembered pair, separate from every numbered one. It also makes the casts in the other constructor unnecessary, since the values can be assigned as they come.

The direction of the comparison matters as well. If the user compares 12 with 7 and confirms 2 for the source and 0 for the target, then opening 7 against 12 is the same comparison turned round. The lookup first tries the exact order, then the reverse, and in the second case hands the two values back swapped. The choice stays with the property and not with the side of the screen.

For that to be predictable, only one entry may exist for the two orders. On confirmation I therefore drop whatever is held for either order before adding the new one. Otherwise an old entry for 12 and 7 could win over a newer one made as 7 and 12, and the user would see a stale choice. It also keeps the list no longer than the number of distinct comparisons, which is small for an interactive dialog.

Comparing a property with itself is the special case where the two orders coincide. With 12 on both sides and 0 and 2 confirmed, the exact match is found first and comes back unswapped as 0 and 2. Were the reversed match tried first, the two values would flip on every opening, so the order of the lookups is significant and not a matter of taste.

The option code stays part of the match. The default already differs between ISSUE and the rest, and the request for the names probably depends on the option too, so a number confirmed under one option may not mean the same under another. I do not want to depend on the type of the option code, so each entry only records whether it was ISSUE, using the very comparison the default rests on today.

Concrete values make the difference clear. Take a client that is not on ISSUE, with the dialog opened for 12 and 7. The first time, both the present code and the new code select 0 and 0. The user confirms 2 and 0. Opened again for 12 and 7, the present code selects 0 and 0 once more, while the new code selects 2 and 0. Opened for 7 and 12, the present code again gives 0 and 0, and the new code gives 0 and 2. Under ISSUE a first opening still yields 1 and 1.

The list is fetched again for each dialog, so a remembered value can be missing from it. Assigning a SelectedValue that no entry carries leaves SelectedIndex at -1, and I use that as the test, then assign the default for that side alone. In the example, if 2 has gone, the source falls back to 0 and the target keeps its 0. If the default is missing as well, nothing is selected, exactly as now. Testing through the controls means I need no knowledge of the list items' own members.

The confirm handler needs a correction before its result can be remembered. It checks only HikakuMotoKbn.SelectedIndex, then casts both SelectedValue properties to int. If the target has no selection, its SelectedValue is null and the cast throws a NullReferenceException. Since I want to record only complete pairs, I extend the check to HikakuSakiKbn with the same message and the same early return. A press of OK with both sides chosen goes through as before.

Callers keep the contract they have. The estimate input screen copies the two public values from the dialog, and those are still assigned only on OK, from the same controls. What they can notice is that a user who accepts the preselected values may now return the earlier pair instead of the fixed default, which is the purpose. Cancelling touches neither the public values nor the memory, so trying out another value and backing out leaves the last confirmed pair in place.

A test should pin down the first opening under both options, the repeat with 12 and 7, the reversed order, the same number on both sides, and the opening without numbers kept apart from numbered ones. It should also cover a remembered value that has left the list, a cancel between two openings, and OK with only the source chosen, which must show the message and stay open. As the memory is static, such tests need distinct numbers or separate processes so that they do not influence each other.

@@ -3,9 +3,11 @@
  * The constructor takes two nullable numbers. If either is null, it shows an error and rewires
  * Loaded so the window closes with false as soon as it appears. Otherwise, on Loaded it asks the
  * Z010_HanyoName web service for a name list, fills both combo boxes with the same entries and
- * picks a default that depends on the client's option code. OK copies the two selected values into
- * the public hikakuMoto_MOTO_TEI_KBN and hikakuSaki_MOTO_TEI_KBN properties, which the caller
- * reads after ShowDialog returns true.
+ * picks the values last confirmed for the same two properties while the client is running, or else
+ * a default that depends on the client's option code. OK needs a choice on both sides. It copies
+ * the two selected values into the public hikakuMoto_MOTO_TEI_KBN and hikakuSaki_MOTO_TEI_KBN
+ * properties, which the caller reads after ShowDialog returns true, and remembers them for the
+ * next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,19 @@
 namespace K_ESCOMPASS_CLIENT.View {
     /// <summary>
     /// 物件比較区分選択画面
+    /// （前回確定した元付区分があれば初期表示する）
     /// </summary>
     public partial class C180_001_BukenHikakuKbnSentak : KXamRibbonWindow {
 
         /// <summary>
-        /// 比較元元付IINO
-        /// </summary>
-        private int hikakuMotoNo { get; set; }
-
-        /// <summary>
-        /// 比較先元付IINO
-        /// </summary>
-        private int hikakuSakiNo { get; set; }
+        /// 比較元元付IINO（番号なしで開いた場合はnull）
+        /// </summary>
+        private int? hikakuMotoNo { get; set; }
+
+        /// <summary>
+        /// 比較先元付IINO（番号なしで開いた場合はnull）
+        /// </summary>
+        private int? hikakuSakiNo { get; set; }
 
         /// <summary>
         /// 比較元元付区分
@@ -48,6 +51,49 @@
         /// 比較先元付区分
         /// </summary>
         public int hikakuSaki_MOTO_TEI_KBN { get; set; }
+
+        /// <summary>
+        /// 確定済み元付区分の一覧（クライアント起動中のみ保持）
+        /// </summary>
+        private static readonly List<KakuteiKbn> kakuteiKbnList = new List<KakuteiKbn>();
+
+        /// <summary>
+        /// OKで確定した元付区分の組
+        /// </summary>
+        private class KakuteiKbn {
+
+            /// <summary>
+            /// 確定時のオプションコードがISSUEかどうか
+            /// </summary>
+            public bool isIssue { get; set; }
+
+            /// <summary>
+            /// 比較元元付IINO
+            /// </summary>
+            public int? motoNo { get; set; }
+
+            /// <summary>
+            /// 比較先元付IINO
+            /// </summary>
+            public int? sakiNo { get; set; }
+
+            /// <summary>
+            /// 比較元元付区分
+            /// </summary>
+            public int motoKbn { get; set; }
+
+            /// <summary>
+            /// 比較先元付区分
+            /// </summary>
+            public int sakiKbn { get; set; }
+
+            /// <summary>
+            /// 同じオプション、同じ物件の組かどうか（比較元と比較先の向きも区別する）
+            /// </summary>
+            public bool isMatch(bool isIssuePrm, int? motoNoPrm, int? sakiNoPrm) {
+                return isIssue == isIssuePrm && motoNo == motoNoPrm && sakiNo == sakiNoPrm;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -82,9 +128,10 @@
                 this.Loaded += (s, e) => { this.DialogResult = false; };
                 return;
             }
-            // The casts are safe here because both values were checked for null above.
-            this.hikakuMotoNo = (int)HikakuMotoNoPrm;
-            this.hikakuSakiNo = (int)HikakuSakiNoPrm;
+            // Both values were checked for null above, so null numbers only occur when the dialog
+            // is opened through the constructor without arguments.
+            this.hikakuMotoNo = HikakuMotoNoPrm;
+            this.hikakuSakiNo = HikakuSakiNoPrm;
 
             // コンポーネントの初期化
             this.InitializeComponent();
@@ -140,7 +187,7 @@
 
         
         /// <summary>
-        /// 元付区分セット
+        /// 元付区分セット（名称一覧の取得と初期値の選択）
         /// </summary>
         /// <returns></returns>
         private async Task<bool> setMotoTeiKBN() {
@@ -178,19 +225,91 @@
                 // choices.
                 HikakuMotoKbn.ItemsSource = mainteSyousai;
                 HikakuSakiKbn.ItemsSource = mainteSyousai;
-                // The default value depends on the option code: 1 for ISSUE, 0 otherwise. If no
-                // entry carries that value, nothing is selected and SelectedIndex stays -1.
-                if (App.Current.OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ISSUE) {
-                    HikakuMotoKbn.SelectedValue = 1;
-                    HikakuSakiKbn.SelectedValue = 1;
-                } else {
-                    HikakuMotoKbn.SelectedValue = 0;
-                    HikakuSakiKbn.SelectedValue = 0;
-                }
+                // 初期値の選択
+                selectInitialKbn();
             } else {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// オプションコードがISSUEかどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool isIssueOption() {
+            return App.Current.OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ISSUE;
+        }
+
+        /// <summary>
+        /// 元付区分の初期値を選択
+        /// </summary>
+        private void selectInitialKbn() {
+
+            // The default value depends on the option code: 1 for ISSUE, 0 otherwise.
+            bool isIssue = isIssueOption();
+            int defaultKbn = isIssue ? 1 : 0;
+
+            // 前回確定した区分があれば優先する
+            KakuteiKbn zenkai = findKakuteiKbn(isIssue);
+            HikakuMotoKbn.SelectedValue = zenkai != null ? zenkai.motoKbn : defaultKbn;
+            HikakuSakiKbn.SelectedValue = zenkai != null ? zenkai.sakiKbn : defaultKbn;
+
+            // A remembered value may no longer be in the list. Only the side concerned goes back
+            // to the default. If no entry carries the default either, nothing is selected and
+            // SelectedIndex stays -1.
+            if (HikakuMotoKbn.SelectedIndex == -1) {
+                HikakuMotoKbn.SelectedValue = defaultKbn;
+            }
+            if (HikakuSakiKbn.SelectedIndex == -1) {
+                HikakuSakiKbn.SelectedValue = defaultKbn;
+            }
+        }
+
+        /// <summary>
+        /// 前回確定した元付区分を検索
+        /// </summary>
+        /// <param name="isIssue"></param>
+        /// <returns>今回の比較元・比較先の向きに合わせた組。なければnull</returns>
+        private KakuteiKbn findKakuteiKbn(bool isIssue) {
+
+            // The exact order goes first, so that a property compared with itself is not swapped.
+            KakuteiKbn zenkai = kakuteiKbnList.FirstOrDefault(k => k.isMatch(isIssue, hikakuMotoNo, hikakuSakiNo));
+            if (zenkai != null) {
+                return zenkai;
+            }
+
+            // 比較元と比較先が逆の組
+            KakuteiKbn gyaku = kakuteiKbnList.FirstOrDefault(k => k.isMatch(isIssue, hikakuSakiNo, hikakuMotoNo));
+            if (gyaku == null) {
+                return null;
+            }
+            return new KakuteiKbn() {
+                isIssue = isIssue,
+                motoNo = hikakuMotoNo,
+                sakiNo = hikakuSakiNo,
+                motoKbn = gyaku.sakiKbn,
+                sakiKbn = gyaku.motoKbn
+            };
+        }
+
+        /// <summary>
+        /// 確定した元付区分を記憶
+        /// </summary>
+        private void rememberKakuteiKbn() {
+
+            bool isIssue = isIssueOption();
+
+            // One entry covers both orders of the same two properties, so the latest choice wins.
+            kakuteiKbnList.RemoveAll(k => k.isMatch(isIssue, hikakuMotoNo, hikakuSakiNo)
+                                       || k.isMatch(isIssue, hikakuSakiNo, hikakuMotoNo));
+            kakuteiKbnList.Add(new KakuteiKbn() {
+                isIssue = isIssue,
+                motoNo = hikakuMotoNo,
+                sakiNo = hikakuSakiNo,
+                motoKbn = hikakuMoto_MOTO_TEI_KBN,
+                sakiKbn = hikakuSaki_MOTO_TEI_KBN
+            });
         }
 
         /// <summary>
@@ -201,7 +320,7 @@
         private void ok_Click(object sender, RoutedEventArgs e) {
 
             // 比較物件コードの整合性チェック
-            if (HikakuMotoKbn.SelectedIndex == -1) {
+            if (HikakuMotoKbn.SelectedIndex == -1 || HikakuSakiKbn.SelectedIndex == -1) {
                 MessageBox.Show(Resource.Message.EB010_013,
                                 Resource.Display.DLG_ERROR,
                                 MessageBoxButton.OK,
@@ -215,6 +334,10 @@
             // path.
             hikakuMoto_MOTO_TEI_KBN = (int)HikakuMotoKbn.SelectedValue;
             hikakuSaki_MOTO_TEI_KBN = (int)HikakuSakiKbn.SelectedValue;
+
+            // 次回の初期表示用に記憶
+            rememberKakuteiKbn();
+
             // The caller reads the two public properties only after ShowDialog returns true.
             this.DialogResult = true;
             this.Close();
@@ -223,7 +346,7 @@
 
         /// <summary>
         /// Closes with false and leaves both public properties unchanged, so they keep their
-        /// earlier values (0 by default).
+        /// earlier values (0 by default). The remembered choice is left as it is as well.
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e) {
 
